A filter sequence can end up holding the wrong filter under a name. If code changes the array it built a sequence from, looking up the old name returns the new filter, and replacing filters in a taken-over sequence can write back into that array. A replacement that fails on an unknown name also ruins the sequence being taken over, and replacement can be refused because of the original array's element type. Each name should stay with its filter, a sequence should be independent of the array it came from, and a failed replacement should leave the input sequence usable.

A sequence answers two questions about the same thing: which filter sits at a position, and which filter goes by a name. Today it answers them from two arrays, `_filters` and `_names`, related only because the same index is meant to describe the same entry in both. Nothing enforces that relation. Each place that builds or changes a sequence has to maintain it by hand.

The constructor taking plain filters is where the relation breaks most easily. It stores the caller's array as it is and computes the names once, through `ToString`. From then on the filters belong to the caller as much as to the sequence, while the names are frozen. Take an array holding `f1` and `f2`, whose `ToString` gives "F1" and "F2". If the caller later puts `f3` in position zero, the lookup for "F1" finds index 0 in the names and returns `f3`. Applying the sequence runs `f3` too, without anybody having asked the sequence to change.

The same sharing works in the other direction. When a sequence is derived with `clone` false, the new one takes the old arrays as they are and writes the replacements straight into them. If the old sequence came from a plain array, that write lands in the array the original caller still holds. I know that `FilterSequenceManager` updates its sequence in this way, passing true for skipping unknown names and false for copying, so this is an ordinary path and not a corner nobody reaches.

The third weakness is the order of events in that path. The old sequence has its arrays set to null before the first name is looked up. With entries "A" and "B", names to replace "A" and "Z", skipping off and `clone` false, the present code takes the arrays, replaces "A", fails to find "Z" and throws `ArgumentOutOfRangeException` with "Record not found.". The caller gets no new sequence, and the old one is already gutted, so catching the exception gains nothing. The manager does not run into this because it skips unknown names, but the constructor offers the combination.

There is a quieter problem with the element type. C# lets an array of a derived filter type be passed where `BaseFilter[]` is expected, and the runtime keeps the real element type, even through `Clone`. Storing a filter of another type into such an array raises `ArrayTypeMismatchException`. So whether a replacement is accepted can depend on how the first caller happened to declare an array, which has nothing to do with the sequence.

All of these share one cause: the name and the filter are not one value, and the storage is not the sequence's own. I therefore want a single private array, `_slots`, of `KeyValuePair<string, BaseFilter>`. The pair type is already what one constructor accepts, so a dedicated struct would add a type without adding meaning. It is also immutable, which suits the purpose: a slot can only be exchanged whole, never half updated.

A smaller remedy would be to clone the incoming array in the plain constructor and leave the rest alone. That cures the sharing, but not the destroyed input on failure. The array type would also survive the clone, so the refusal would remain. It would keep the two parallel arrays as well, and with them the need for every future change to touch both. A dictionary is no better: position matters because filters run in order, and the lookup comments already accept duplicate names, where the first one wins.

With pairs, the plain constructor reads the caller's array once and builds its own slots from it. In the first example the lookup for "F1" still returns `f1` after the caller has put `f3` into position zero. The name still comes from `ToString`, called once per filter at construction, and a null filter there still fails at that point because `ToString` is called on it. The constructor taking pairs becomes simpler: a clone of its input is exactly the storage I need.

For replacement I want a helper that copies the slots, applies every replacement to the copy and returns it. Only when it has returned does the constructor release the old sequence. In the "A" and "Z" example the same exception with the same text is thrown, but the old sequence still holds "A" and "B" and can be applied or used for another attempt. With skipping on, "Z" is passed over and the result holds the replacement for "A" followed by "B", as it does now.

This means one array copy even when `clone` is false. I considered looking up all indices first and then writing in place, but replacements are applied one after another, and a later name may match a slot that an earlier entry has just renamed. Looking everything up in advance would change that result, or would need a simulation of the renames. A shallow copy of a handful of pairs is likely negligible next to running filters over an image, and it makes the all-or-nothing behaviour obvious.

The meaning of `clone` needs care, since copying no longer depends on it. What remains is whether the input sequence stays usable. I keep the hand-over: with false, a successful construction still leaves the old sequence without content. Letting it live on would be gentler, but it would quietly alter what the flag promises, and nothing here needs that. The shared sequence without filtering stays exempt, because it is handed to every caller and must never be emptied. The parameter's description has to say this instead of speaking of copying.

One difference appears for an input that has already been handed over. Copying its missing slots fails at once with `NullReferenceException`, whereas the present hand-over path either fails in the name search with `ArgumentNullException` or, when there are no names to replace, returns a sequence that is already broken. Such an input was unusable before, so I accept the earlier failure and do not add a special case for it.

The readers follow the storage. Lookup by position, by name and by type, applying, and enumerating all take the filter from the slot's value. Lookup by type still compares full names of exact runtime types and returns null when none matches, though it has to go through an index now, because the default of a pair is a struct and not null. Enumeration stays lazy. The reset of both fields ahead of validation can go, since the field initializer already runs before the constructor body.

Tests should pin down the independence first: build from a plain array, alter the array, and expect position, name and enumeration to be unaffected; then take the sequence over with a replacement and expect the array to be untouched. Next comes the failed hand-over with "A" and "Z", checking both the exception and the surviving input. A sequence built from an array of a derived filter type should accept a replacement of another type. Finally, the things that must not move deserve cases of their own: first match among duplicate names, a later entry matching a renamed slot, skipping unknown names, and the shared sequence surviving `clone` false.

@@ -29,7 +29,7 @@
         /// Accesses the filters within this sequence by zero-based index.
         /// </summary>
         /// <param name="i">The zero-based index.</param>
-        public BaseFilter this[int i] { get { return _filters[i]; } }
+        public BaseFilter this[int i] { get { return _slots[i].Value; } }
         /// <summary>
         /// Accesses the filters within this sequence searching for the given key.
         /// </summary>
@@ -43,9 +43,9 @@
                 // The search uses ordinal string equality and returns the first match, so a
                 // duplicate name hides any later filters with that name. A missing name returns
                 // null instead of throwing.
-                int index = Array.FindIndex(_names, delegate(string currName) {return currName == name;});
-
-                return index < 0 ? null : _filters[index];
+                int index = FindSlot(_slots, name);
+
+                return index < 0 ? null : _slots[index].Value;
             }
         }
         /// <summary>
@@ -59,16 +59,25 @@
                 }
 
                 // The match is on the exact runtime type's full name, so subclasses of the
-                // requested type are not matched. The first filter of that type wins. A null entry
-                // in _filters throws here.
-                return Array.Find(_filters, delegate(BaseFilter currFilter) {return currFilter.GetType().FullName == type.FullName;});
+                // requested type are not matched. The first filter of that type wins. A slot with a
+                // null filter throws here.
+                int index = Array.FindIndex(_slots, delegate(KeyValuePair<string, BaseFilter> currSlot) {
+                    return currSlot.Value.GetType().FullName == type.FullName;
+                });
+
+                return index < 0 ? null : _slots[index].Value;
             }
         }
 
-        /// <summary>List of sorted filters.</summary>
-        BaseFilter[] _filters = new BaseFilter[] {BaseFilter._noFilter};
-        /// <summary>List of names attached to the set of sorted filters.</summary>
-        string[] _names = new string[] {"NoFilter"};
+        /// <summary>
+        /// Sorted filters, each one kept together with its name. The array is always created by this
+        /// class and never shared with a caller, and a slot is only ever replaced as a whole, so a
+        /// name cannot drift away from its filter. It is null once another sequence has taken this
+        /// one over.
+        /// </summary>
+        KeyValuePair<string, BaseFilter>[] _slots = new KeyValuePair<string, BaseFilter>[] {
+            new KeyValuePair<string, BaseFilter>("NoFilter", BaseFilter._noFilter)
+        };
 
         /// <summary>
         /// Primary constructor.
@@ -82,12 +91,14 @@
                 throw new ArgumentOutOfRangeException("filters", filters.Length, "At least one filter must be specified.");
             }
 
-            // The caller's array is stored without copying, so later changes the caller makes to
-            // it show through this sequence.
-            this._filters = filters;
+            // The caller's array is only read here. The pairs go into an array of our own, so later
+            // changes the caller makes do not reach this sequence, and replacements made in a
+            // sequence do not reach the caller.
             // Each name comes from the filter's ToString, so name lookups depend on how each
             // filter type overrides it.
-            this._names = Array.ConvertAll<BaseFilter, string>(filters, delegate(BaseFilter currFilter) {return currFilter.ToString();});
+            this._slots = Array.ConvertAll<BaseFilter, KeyValuePair<string, BaseFilter>>(filters, delegate(BaseFilter currFilter) {
+                return new KeyValuePair<string, BaseFilter>(currFilter.ToString(), currFilter);
+            });
         }//eo Primary constructor
 
         /// <summary>
@@ -102,10 +113,9 @@
                 throw new ArgumentOutOfRangeException("filters", filters.Length, "At least one filter must be specified.");
             }
 
-            // Filters and names are split into two parallel arrays at the same indices. That
-            // alignment is required by the name lookup and by replacement.
-            this._filters = Array.ConvertAll<KeyValuePair<string, BaseFilter>, BaseFilter>(filters, delegate(KeyValuePair<string, BaseFilter> currFilter) {return currFilter.Value;});
-            this._names = Array.ConvertAll<KeyValuePair<string, BaseFilter>, string>(filters, delegate(KeyValuePair<string, BaseFilter> currFilter) {return currFilter.Key;});
+            // The pairs already have the shape of the slots. They are copied, so the caller's
+            // array stays independent of this sequence.
+            this._slots = (KeyValuePair<string, BaseFilter>[])filters.Clone();
         }//eo Secondary constructor
 
         /// <summary>
@@ -155,7 +165,10 @@
         /// <param name="newFilters">List of new filters.</param>
         /// <param name="newNames">List of key names of the new filters, respectively.</param>
         /// <param name="skipNotFound">Do not assert an error if an index is not found.</param>
-        /// <param name="clone">Copies the content of the input sequence.</param>
+        /// <param name="clone">
+        /// True to leave the input sequence usable. False to take it over: once this constructor succeeds, the input
+        /// sequence must not be used any more. If the constructor throws, the input sequence is left as it was.
+        /// </param>
         public FilterSequence(
             FilterSequence oldFilterSequence,
             string[] namesToReplace,
@@ -166,11 +179,6 @@
         )
             :
             base() {
-            // These are reset before validation, so the fields are never left null when the
-            // constructor throws.
-            _filters = new BaseFilter[] {BaseFilter._noFilter};
-            _names = new string[] {"NoFilter"};
-
             if (oldFilterSequence == null) {
                 throw new ArgumentNullException("oldFilterSequence");
             }
@@ -195,39 +203,67 @@
                                                       "The number of replacement names must match the number of filters to be replaced");
             }
 
-            if (clone || Object.ReferenceEquals(oldFilterSequence, _noFilterSequence)) {
-                // Clone copies only the arrays, so both sequences still share the same filter
-                // instances. Only slot replacements are independent.
-                this._filters = (BaseFilter[])oldFilterSequence._filters.Clone();
-                this._names = (string[])oldFilterSequence._names.Clone();
-            } else {
-                // Without cloning, the arrays are moved over and the old sequence is left with
-                // null arrays. Any later lookup, apply or enumeration on the old sequence then
-                // throws NullReferenceException.
-                this._filters = oldFilterSequence._filters;
-                this._names = oldFilterSequence._names;
-                oldFilterSequence._filters = null;
-                oldFilterSequence._names = null;
-            }
-
-            for (int i = 0 ; i < numNamesToReplace ; i++) {
+            // This works on a copy and throws before anything is assigned, so a name that is not
+            // found leaves the old sequence untouched.
+            this._slots = ReplaceSlots(oldFilterSequence._slots, namesToReplace, newFilters, newNames, skipNotFound);
+
+            if (!clone && !Object.ReferenceEquals(oldFilterSequence, _noFilterSequence)) {
+                // The old sequence is given up only now that the new one is complete. Any later
+                // lookup, apply or enumeration on it throws. The shared sequence without filtering
+                // is never given up, because every caller sees the same instance.
+                oldFilterSequence._slots = null;
+            }
+        }//eo Primary constructor
+
+#region Slot handling
+        /// <summary>
+        /// Searches for the first slot with the given name.
+        /// </summary>
+        /// <param name="slots">The slots to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The zero-based index of the slot, or a negative number if there is none.</returns>
+        private static int FindSlot(KeyValuePair<string, BaseFilter>[] slots, string name) {
+            return Array.FindIndex(slots, delegate(KeyValuePair<string, BaseFilter> currSlot) {return currSlot.Key == name;});
+        }//eo FindSlot static method
+
+        /// <summary>
+        /// Copies the slots and replaces the named ones in the copy. The input slots are not modified.
+        /// The copy still refers to the same filter instances.
+        /// </summary>
+        /// <param name="slots">The slots to start from.</param>
+        /// <param name="namesToReplace">List of names of which filters to replace.</param>
+        /// <param name="newFilters">List of new filters.</param>
+        /// <param name="newNames">List of key names of the new filters, respectively.</param>
+        /// <param name="skipNotFound">Do not assert an error if a name is not found.</param>
+        /// <returns>The new slots, with every replacement applied.</returns>
+        private static KeyValuePair<string, BaseFilter>[] ReplaceSlots(
+            KeyValuePair<string, BaseFilter>[] slots,
+            string[] namesToReplace,
+            BaseFilter[] newFilters,
+            string[] newNames,
+            bool skipNotFound
+        ) {
+            KeyValuePair<string, BaseFilter>[] replaced = (KeyValuePair<string, BaseFilter>[])slots.Clone();
+
+            for (int i = 0 ; i < namesToReplace.Length ; i++) {
                 // Only the first slot with the name is replaced. Because replacement names are
                 // written back as they go, a later entry in namesToReplace can match a slot
                 // renamed by an earlier one.
-                int indx = Array.FindIndex(_names, delegate(string currName) {return currName == namesToReplace[i];});
-                if (indx < 0) {
+                int index = FindSlot(replaced, namesToReplace[i]);
+                if (index < 0) {
                     if (skipNotFound) {
                         continue;
                     }
-                    // If this throws after earlier replacements in the non-clone path, the old
-                    // sequence has already given up its arrays.
                     throw new ArgumentOutOfRangeException("namesToReplace", namesToReplace[i], "Record not found.");
                 }
 
-                this._filters[indx] = newFilters[i];
-                this._names[indx] = newNames[i];
+                replaced[index] = new KeyValuePair<string, BaseFilter>(newNames[i], newFilters[i]);
             }//eo loop for each name provided
-        }//eo Primary constructor
+
+            return replaced;
+        }//eo ReplaceSlots static method
+#endregion
+
 #region Filter virtual method
         /// <summary>
         /// Applyes the filter to the <para>image</para>
@@ -236,10 +272,10 @@
         public override void ApplyFilter(PFImage image) {
             this.CheckApplyFilterInput(image);
 
-            for (int i = 0 ; i < _filters.Length ; i++) {
-                // Filters run in array order, and each one changes the same image in place, so
+            for (int i = 0 ; i < _slots.Length ; i++) {
+                // Filters run in slot order, and each one changes the same image in place, so
                 // order matters.
-                _filters[i].ApplyFilter(image);
+                _slots[i].Value.ApplyFilter(image);
             }
         }//eo virtual ApplyFilter method
 #endregion
@@ -250,9 +286,9 @@
         /// for-each statement.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            // The enumeration is lazy and reads _filters each time it advances.
-            for (int i = 0 ; i < _filters.Length ; i++) {
-                yield return _filters[i];
+            // The enumeration is lazy and reads _slots each time it advances.
+            for (int i = 0 ; i < _slots.Length ; i++) {
+                yield return _slots[i].Value;
             }
         }//eo GetEnumerator method
 #endregion
